The input layer only reports where a press went down and where the pointer is now. Every screen that must tell a tap from a drag compares the release position with the down position itself. That check misses a press that drags away and comes back, and a pinch that ends near where it began. Nothing can recognise a long press either.

The input layer itself should follow each press while it lasts. It should report a genuine tap, a long press (once, on the frame it happens) and the offset of the drag. Existing callers should keep working as they do today.

Right now `FInput.Update` builds a fresh `FMouseState` every frame. It copies `DownX` and `DownY` forward from the previous state and sets `MouseType` to one of Down, Pressed, Clicked, Released or Normal. Apart from the down position, the state carries nothing about the press's history. It does not know how long the button has been held, or whether the pointer strayed anywhere between going down and coming up.

Callers fill that gap themselves. The list view and the hero scroll compare `OldState.MouseState.DownX` or `DownY` with the current pointer and accept the press as a click when the difference is under 5. That is a snapshot of two points, not of the path. Take a press that goes down at (100, 100), is dragged to (120, 100) to scroll the list, and comes back to (102, 100) before release. It passes the check: 100 − 102 has an absolute value of 2. The scroll then also fires an item click. A two-finger pinch that ends near its start is treated the same way. The threshold is repeated by hand in each place, and nothing anywhere can express "held still for half a second".

The fix belongs here, because only `Update` sees every frame of a press. I want three facts carried on `FMouseState` beside `DownX` and `DownY`. `DownTime` is when the press went down. `HoldTime` is how long it has been held. `Moved` is a sticky flag that turns true the first time the pointer leaves the tap distance on either axis, and it never turns back within that press. Because `Moved` accumulates frame by frame, the drag-out-and-back press above sets it at the (120, 100) frame, where |120 − 100| = 20 ≥ 5. It stays set through release.

On top of those fields, `FInput` gets read-only helpers:
- `IsTap`: true only on the Clicked frame of a press that never moved and was released before the long-press time.
- `IsLongPress`: true while a still press has been held past `LONG_PRESS_TIME`.
- `IsLongPressStart`: true on the single frame where the hold time crosses that limit. A handler can act once without remembering that it already acted.
- `DragX` and `DragY`: the current offset from the down position, which scroll code can use instead of subtracting `DownX` itself.

I also considered adding a LongPress value to `FMouseType`. That enum is defined outside this file. `MouseType` is also set by reflection in the job form tests, and compared by several components. A new state inside that sequence would change what existing code sees during a held press: a long press would stop being Pressed. Keeping the five-state machine exactly as it is and layering the gesture facts beside it leaves every current comparison of `MouseType` giving the same answer.

The tap distance becomes `TAP_DISTANCE = 5`. It matches the 5 the callers already use, so a caller that switches over sees the same boundary. I compare each axis separately with `Mathf.Abs`, as the callers do, rather than using a Euclidean distance. Otherwise a diagonal move of (4, 4) would be a tap at one call site and not at another. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The long-press time is 0.5 seconds. It is a public const so screens can read it if they want to show progress.

For timing I use `Time.unscaledTime`, read once into a local before the press branches of `Update` so all branches agree on "now". Unscaled time matters because a menu that pauses the game by setting the time scale to zero should still recognise a long press on its own buttons. `Time.deltaTime` accumulation would also work. However, the difference from a stored `DownTime` cannot drift, and it gives a meaningful `HoldTime` on the release frame without keeping a running sum.

Here is how the branches fill the fields:
- Down frame: `DownTime = now`. `HoldTime` stays 0 and `Moved` false, their defaults on the new state object.
- Pressed frame: `DownTime` is copied from the previous state, `HoldTime` is recomputed, and `Moved` becomes the old flag or'd with the current distance test.
- Release frame (old state pressed): the same is done once more. The last pointer position can still push the press out of the tap area, and the final hold time is what `IsTap` needs.
- Frames after that: the old `HoldTime` and `Moved` are simply carried forward, the way `DownX` and `DownY` already are, so the "last press" description stays readable.

Multi-touch needs its own rule. While two fingers are down, `mousePosition` tracks a single point that may barely move even though the user is pinching. So any frame that is pressed with `TouchCount > 1` marks the press as moved. I do this after the press branches, so it overrides whatever the distance test decided, including on a Down frame where both fingers land together. A pinch therefore never ends as a tap or a long press. The existing `Scale` and `TouchDistance` computation above is untouched.

Here is a long-press example under the new lines. A press goes down at t = 1.00 and stays within a pixel. At t = 0.48 after that the `HoldTime` is 0.48, so `IsLongPress` is false. At the next frame, t = 1.52, `HoldTime` is 0.52. `IsLongPress` is true, and `IsLongPressStart` is true because the old state's `HoldTime` of 0.48 is below 0.5. On the following frame only `IsLongPress` stays true. At release at 1.80 the state becomes Clicked exactly as today, but `IsTap` is false because 0.80 is not below 0.5. So one press yields either a tap or a long press, never both. Under the present lines the same press just yields Down, a run of Pressed, then Clicked, and any caller doing the 5-pixel check would treat it as a click.

Compatibility holds for every current use. `MouseX`, `MouseY`, `MoveX`, `MoveY`, `NewState`, `OldState`, `handleObject` and `MouseType` keep their meaning and their values. `DownX` and `DownY` are still set exactly as before in every branch. The tests that write `NewState.MouseState.X` and `Y` directly and set `MouseType` through reflection still compile. The new helpers only read fields of `NewState` and `OldState`, including `Moved` and `HoldTime`, which simply keep their defaults when a test never calls `Update`. With those defaults, a test that forces Clicked will see `IsTap` as true, which is the natural reading. I leave the callers' own 5-pixel checks alone: moving them over is separate work for each screen.

The class summary for `FInput` currently lists only the five states. I extend it to say that presses are also followed to tell taps, drags and long presses apart. The new fields carry their own summaries in the file's style.

Tests should pin these cases down by driving `Update` over several frames with a scripted pointer:
- The drag-out-and-back press must report `Moved` and no tap.
- A press moving 4 pixels on one axis must still tap, and one moving exactly 5 must not.
- `IsLongPressStart` must be true on exactly one frame of a still press.
- A release after the long-press time must not be a tap.
- Any frame with two touches must spoil the tap.
- The existing Down, Pressed, Clicked, Released, Normal sequence must come out unchanged.

@@ -16,6 +16,19 @@
         /// </summary>
         public int DownX;
         public int DownY;
+        /// <summary>
+        /// Time.unscaledTime at which the current (or last) press went down.
+        /// </summary>
+        public float DownTime;
+        /// <summary>
+        /// Seconds the current (or last) press has been held.
+        /// </summary>
+        public float HoldTime;
+        /// <summary>
+        /// Whether the current (or last) press has left the tap distance around DownX/DownY
+        /// or was joined by a second finger. Once set it stays set until the next press.
+        /// </summary>
+        public bool Moved;
         public int TouchCount;
         /// <summary>
         /// Change of the distance between two fingers since the last frame, in logic widths.
@@ -35,6 +48,8 @@
     /// <summary>
     /// Reads Unity's input once per frame and turns it into Down (the press frame), Pressed (held),
     /// Clicked (the release frame), Released (the frame after) and Normal (nothing held).
+    /// It also follows each press over its frames to tell a tap (released without straying)
+    /// from a drag, and to recognise a long press.
     /// </summary>
     public static class FInput
     {
@@ -44,6 +59,15 @@
         public static FMouseType MouseType { get; private set; }
 
         /// <summary>
+        /// How far, in logic pixels on either axis, a press may stray from where it went down and still be a tap.
+        /// </summary>
+        public const int TAP_DISTANCE = 5;
+        /// <summary>
+        /// Seconds a press must be held, without straying, to count as a long press.
+        /// </summary>
+        public const float LONG_PRESS_TIME = 0.5f;
+
+        /// <summary>
         /// The object that took this frame's input; cleared at every Update.
         /// </summary>
         public static object handleObject;
@@ -52,6 +76,40 @@
         public static int MouseY { get { return NewState.MouseState.Y; } }
         public static int MoveX { get { return NewState.MouseState.X - OldState.MouseState.X; } }
         public static int MoveY { get { return NewState.MouseState.Y - OldState.MouseState.Y; } }
+        public static int DragX { get { return NewState.MouseState.X - NewState.MouseState.DownX; } }
+        public static int DragY { get { return NewState.MouseState.Y - NewState.MouseState.DownY; } }
+
+        /// <summary>
+        /// True on the release frame of a press that never left the tap distance and was not a long press.
+        /// </summary>
+        public static bool IsTap
+        {
+            get
+            {
+                FMouseState m = NewState.MouseState;
+                return MouseType == FMouseType.Clicked && !m.Moved && m.HoldTime < LONG_PRESS_TIME;
+            }
+        }
+
+        /// <summary>
+        /// True while a press has been held for LONG_PRESS_TIME without straying.
+        /// </summary>
+        public static bool IsLongPress
+        {
+            get
+            {
+                FMouseState m = NewState.MouseState;
+                return m.IsPressed && !m.Moved && m.HoldTime >= LONG_PRESS_TIME;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame a press becomes a long press.
+        /// </summary>
+        public static bool IsLongPressStart
+        {
+            get { return IsLongPress && MouseType == FMouseType.Pressed && OldState.MouseState.HoldTime < LONG_PRESS_TIME; }
+        }
 
         static FInput()
         {
@@ -73,6 +131,7 @@
             m.X = (int)p.x;
             m.Y = (int)p.y;
             m.IsPressed = UnityEngine.Input.GetMouseButton(0);
+            float now = Time.unscaledTime;
             m.TouchCount = UnityEngine.Input.touchCount;
             if (m.TouchCount > 1)
             {
@@ -89,12 +148,16 @@
                 {
                     m.DownX = m.X;
                     m.DownY = m.Y;
+                    m.DownTime = now;
                     MouseType = FMouseType.Down;
                 }
                 else
                 {
                     m.DownX = old.DownX;
                     m.DownY = old.DownY;
+                    m.DownTime = old.DownTime;
+                    m.HoldTime = now - m.DownTime;
+                    m.Moved = old.Moved || IsOutsideTap(m);
                     MouseType = FMouseType.Pressed;
                 }
             }
@@ -102,15 +165,34 @@
             {
                 m.DownX = old.DownX;
                 m.DownY = old.DownY;
+                m.DownTime = old.DownTime;
                 if (old.IsPressed)
                 {
+                    m.HoldTime = now - m.DownTime;
+                    m.Moved = old.Moved || IsOutsideTap(m);
                     MouseType = FMouseType.Clicked;
                 }
                 else
                 {
+                    m.HoldTime = old.HoldTime;
+                    m.Moved = old.Moved;
                     MouseType = MouseType == FMouseType.Clicked ? FMouseType.Released : FMouseType.Normal;
                 }
             }
+
+            // A pinch is never a tap or a long press, however little the pointer itself moved.
+            if (m.IsPressed && m.TouchCount > 1)
+            {
+                m.Moved = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is TAP_DISTANCE or more from where the press went down on either axis.
+        /// </summary>
+        private static bool IsOutsideTap(FMouseState m)
+        {
+            return Mathf.Abs(m.X - m.DownX) >= TAP_DISTANCE || Mathf.Abs(m.Y - m.DownY) >= TAP_DISTANCE;
         }
 
         /// <summary>
